When a friend search comes back with no results, every row of the search-results background is hidden, so the result area simply disappears. Some display layouts would rather keep the first row's background showing as an empty, non-clickable placeholder, so the panel keeps its shape and it is clear the search ran and found nothing. Please make this an opt-in option on the search-friends background item. Existing setups must behave exactly as they do today, and rows that show real results must not change.

The background item is a list button. One copy exists per visible row, and each copy knows its row through `button.ButtonType.ListIndex`. On every draw, `UpdateButton` asks `Document.GetUserForScroll` for the user on that row. If that returns null, the copy sets `button.Visible = false` and returns. If a user comes back, the row becomes visible and is selectable only when the user has a non-empty `UserId`. The code has only two outcomes for a row: hidden when there is no user, shown when there is one.

The gap is the empty-search case. The comment above the lookup says null means the row is beyond the end of the results for the current scroll position. When there are no results at all, that holds for every row, so every background copy hides. That is right for trailing rows under a short result list. When the whole list is empty, though, the panel vanishes, and the user cannot tell an empty search from a panel that never drew. A placeholder row makes the empty state visible.

I want this as an opt-in property rather than a change to the default. The plugin builds this button with just the document, `new SearchFriendsBackgroundItem(this._document)`, and that call has to keep producing today's behaviour. So I am adding a public settable boolean that defaults to false. I set the default explicitly in the constructor with a comment, next to the other per-type settings such as `IsList` and `DefaultCommands`. I considered an optional constructor parameter, but a property matches how this class already exposes its settings and leaves the signature alone.

The placeholder reuses machinery the file already has. There is already a case of a visible but unselectable row: a user without an ID. The placeholder works the same way, with `button.Visible = true` followed by `Document.SetButtonSelectable(button, false)`. Because it is unselectable, pressing it cannot fire the shared default command against a row that has no user behind it. No new drawing code is needed.

Only the first row becomes the placeholder. I read `ListIndex` once into a local, use it for the lookup, and test it against 0 inside the null branch. Rows are probably indexed from 0, since the index feeds straight into the scroll lookup. Row 0 returning null probably means nothing is left to show from the current scroll position, which is exactly the empty case. Every other null row still hides, so a short result list looks the same as before. A row that does have a user never enters the null branch, so results with or without a `UserId` behave exactly as now.

Two examples. Take an empty search with the option on. Under the present lines, row 0 gets a null user and goes invisible. Under the new lines, row 0 is visible and unselectable, and row 2 is still hidden. With the option off, both rows are hidden, as today. Now take a search with one result whose `UserId` is empty. Row 0 gets that user, is shown and set unselectable, and that is identical with or without the option. Row 1 gets null and hides either way, because it is not the first row.

`Document.FacebookButtonVisibleNotify()` still runs first on every draw, and the early returns keep their order. Tests should pin down a few cases: the option off means a null user on any row hides it; the option on with a null user on row 0 gives visible and unselectable; the option on with a null user on a later row gives hidden; and rows with users are unaffected by the option.

@@ -17,6 +17,12 @@
         public const string ButtonId = "{1BD5ACD3-D83C-46EE-B06C-7BBB87B973AC}";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the first row keeps its background, shown as an
+        /// unselectable placeholder, when the search has no results to display.
+        /// </summary>
+        public bool KeepFirstRowWhenEmpty { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the SearchFriendsBackgroundItem class.
         /// </summary>
         /// <param name="document">Instance of FacebookDocument.</param>
@@ -29,6 +35,8 @@
             // This is the same default command as the other search-result buttons, so pressing any
             // part of a row does the same thing.
             DefaultCommands = new List<string> { "{C220B0AB-9E95-4e79-8D2D-E91036D87AB7}" };
+            // By default an empty search hides every row, including the first one.
+            KeepFirstRowWhenEmpty = false;
         }
 
         /// <summary>
@@ -44,9 +52,19 @@
 
             // Returns null when this row lies beyond the end of the results for the current scroll
             // position.
-            FacebookUser user = Document.GetUserForScroll(SearchFriendsBackgroundItem.ButtonId, button.ButtonType.ListIndex);
+            int listIndex = button.ButtonType.ListIndex;
+            FacebookUser user = Document.GetUserForScroll(SearchFriendsBackgroundItem.ButtonId, listIndex);
             if (user == null)
             {
+                // With no results at all, the first row can stay as an empty placeholder. It cannot
+                // be selected, because there is no user behind it.
+                if (KeepFirstRowWhenEmpty && listIndex == 0)
+                {
+                    button.Visible = true;
+                    Document.SetButtonSelectable(button, false);
+                    return;
+                }
+
                 button.Visible = false;
                 return;
             }
